BitChange can follow either every bit of the item or exactly one, so a client interested in a few status bits must take them all and filter. StateItem needs a WatchedBits bit mask, settable in the designer; zero leaves WatchedBitNo in charge as today. A bit that comes under watch later, through WatchedBits, WatchedBitNo or switching BitEvents on, should have its current state reported once with the next notification, since its handler knows nothing about it yet. A handler failing on one bit must not suppress the other bits' reports, and the failed report should be offered again.

The bit selection today is a single integer. In the BitChange part of RequestChangeEvent, WatchedBitNo equal to -1 sends the code through every bit below m_item.NumberOfBits, and any other value tests just that one bit. There is no middle way. A client that cares about three alarm bits in a 16 bit word has to choose -1 and throw away most of what arrives, or bind several items to the same variable.

A second weakness sits in the same lines. The first report, which tells a handler the current state whether or not anything changed, is governed by m_bInitBitEvents, one flag for the whole object. Whichever selection happens to be active at the first pass uses it up. If WatchedBitNo then moves to another bit, the handler hears nothing about that bit until it flips. With a group of bits that can be altered at run time this becomes much more visible, so I want to solve both together.

Numbers make it concrete. Say WatchedBitNo is 0, the value is 5 and the first pass is over, so the flag is false. The client sets WatchedBitNo to 2 and the value goes from 5 to 7. The XOR is 2, bit 2 is not in it, the flag is false, and no event is raised although bit 2 is set and the handler was never told. If one flag is replaced by a mask of bits still owed a report, only bit 0 has been cleared, bit 2 is still owed, and the same transition reports bit 2 as true.

For the group itself I choose a long mask, WatchedBits, next to WatchedBitNo. The values here are already handled as long and every test is a shift and an AND, so a mask fits without conversion. A list or a textual notation would be friendlier in the property grid, but it needs parsing, and it needs rules for malformed input that this class does not have. Zero is the natural default: an empty group is useless, so zero can mean that WatchedBitNo decides, and existing forms keep their selection without being touched.

With the mask at 6, already reported once, and the value going from 5 to 6, the XOR is 3. Under the present lines a client that wants bits 1 and 2 must use -1 and receives bit 0 as false and bit 1 as true. With the mask, 3 AND 6 leaves 2, and only bit 1 is reported, as true. On the very first pass both bits 1 and 2 are owed a report, so both arrive as true, just as the first pass of the all-bits case reports every bit now.

The owed bits live in m_lPendingBits, which starts at -1, meaning nothing has been reported yet. The question is when a bit becomes owed again. I tie that to the selection: when a setter changes what is watched, every bit that is in the new selection and not in the old one is added. A bit that was dropped and later picked up again may have changed in between while the baseline moved on, so its handler's knowledge is stale. Bits that stay selected are left alone, and assigning the same selection twice adds nothing.

BitEvents belongs to that rule too. While it is false nothing is reported, so the effective selection is empty, and switching it on brings the whole selection under watch. That is why all three setters go through SelectWatchedBits, which compares the selection before and after. Putting the comparison in each setter separately would invite one of them to be forgotten. For the usual sequence of configuring a fresh item this has no effect, because every bit is owed at the start anyway.

I do not raise the owed reports from inside the setters. A form's initialisation code probably assigns these properties one after another, and firing halfway through would announce bits of a selection that is not complete. Routing it through a Configuration change would also raise Change, which has nothing to do with bit selection. So the report comes with the next notification that reaches the BitChange part, and the documentation on the property says so.

Error isolation matters more once a group is watched. At present one try surrounds the whole loop, so a handler that throws at bit 0 ends the pass, and m_lPreviouslyFired is nevertheless set to the new value afterwards. Take 0 going to 3 after the first pass: bit 0 throws, bit 1 is never reported, and the next change from 3 to 7 has an XOR of 4, so bit 1 stays lost. Catching per bit lets bit 1 through at once, and putting bit 0 back among the owed bits means it is offered again when the value goes to 7.

The order of clearing and calling deserves care. A BitChange handler may well write to the item, and that can probably lead back into this method before the handler returns. If the bit were cleared only after the call, the nested pass would find it still owed and report it again, possibly without end. So Fire_BitChange clears the bit first and restores it only in the catch. The price is that a handler which always fails on a bit gets it again, and logs again, with every notification; I accept that, because the failure is real and stays noticeable.

A related detail is a handler that unsubscribes in the middle of a pass. The combo box code does detach from BitChange on the item of its list, so this is not far-fetched. Today the next bit would call a null delegate and end up in the log. Taking the delegate into a local and returning when it is null makes the rest of the pass quiet, and the unreported bits that were owed remain owed.

The single-bit branch stays separate instead of being folded into the mask loop. The shift uses only the low six bits of the number, and the event carries WatchedBitNo as assigned. Folding it in would also subject the single bit to the NumberOfBits limit, which it does not have now. For the mask I do want that limit: a negative value of a narrower signed variable is probably sign extended to long, and bits above the item's width would then report changes that do not exist in the process variable.

The rest of the pass keeps its shape. The quality rule, where QualityChanged gives a mask of -1, moves unchanged, so a quality change still reports every watched bit. The outer catch stays around the call, because reading QualityChanged or NumberOfBits can fail too and the baseline should still be stored in that case. ListBox subscribes to BitChange, and with a selection it does not alter and a handler that does not throw, it receives the same bits in the same ascending order.

Tests should pin the unchanged cases first: -1 and a single bit, both on the first pass and on later ones. Then a mask with one changed and one unchanged bit, a mask with bits beyond the item's width, and falling back to WatchedBitNo when the mask returns to zero. For late selection I would switch from bit 0 to bit 2, and toggle BitEvents off and on, expecting exactly one extra report per bit. Finally, a handler that throws once on one bit should leave the others delivered and get the failed one again with the next notification.

@@ -5,7 +5,9 @@
  * and Range feed m_item's conversions between raw value and state. StartEdit copies the value into
  * m_lEditValue, the Editable* members then work on that buffer, and StopEdit can verify and write
  * it back. RequestChangeEvent compares each new value with m_lPreviouslyFired to raise Change and
- * BitChange, then keeps the new value as the next baseline.
+ * BitChange, then keeps the new value as the next baseline. WatchedBits, or WatchedBitNo while that
+ * mask is 0, selects the bits for BitChange; a bit that comes under watch is reported once with its
+ * current state, changed or not.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,14 @@
 
 		/// <summary>
 		/// -1 selects bit events for every bit up to m_item.NumberOfBits; any other value selects
-		/// that one bit.
+		/// that one bit. Only used while m_lWatchedBits is 0.
 		/// </summary>
 		private int m_nWatchedBitNo = -1;
+
+		/// <summary>
+		/// Mask of the bits selected for bit events; 0 leaves the selection to m_nWatchedBitNo.
+		/// </summary>
+		private long m_lWatchedBits = 0;
 
 		/// <summary>
 		/// Raw value last reported to handlers; it supplies the old value and old state in the
@@ -59,10 +66,11 @@
 		/// </summary>
 		private long m_lPreviouslyFired = 0;
 		/// <summary>
-		/// Stays true until the first BitChange pass, which then reports the current state of the
-		/// watched bits whether or not they changed.
-		/// </summary>
-		private bool m_bInitBitEvents = true;
+		/// Mask of the bits whose current state still has to be reported, whether or not they
+		/// change. It starts with every bit; a bit leaves it when it is reported and returns when
+		/// it comes under watch again or when its handler fails.
+		/// </summary>
+		private long m_lPendingBits = -1;
 
 
 		public StateItem() : base()
@@ -415,11 +423,16 @@
 			}
 			set {
 
-				this.m_bBitEvents = value;
+				// Switching the events on brings the whole selection under watch.
+				SelectWatchedBits(value, m_nWatchedBitNo, m_lWatchedBits);
             }
 		}
 		
 		
+		/// <summary>
+		/// -1 watches every bit of the item, any other value that one bit. Has no effect while
+		/// WatchedBits is not 0.
+		/// </summary>
 		[DefaultValue(-1)]
 		[Description("Legt das Bit/die Bits fest, deren Änderung ein 'BitChange' Ereignis auslösen")]
 		public int WatchedBitNo
@@ -432,7 +445,29 @@
 			set
 			{
 
-				this.m_nWatchedBitNo = value;
+				SelectWatchedBits(m_bBitEvents, value, m_lWatchedBits);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Watches a group of bits; for example 6 selects bits 1 and 2. With 0 WatchedBitNo
+		/// decides. Bits beyond the size of the item are never reported. A newly selected bit is
+		/// reported with the next notification, not by the assignment itself.
+		/// </summary>
+		[DefaultValue(0L)]
+		[Description("Bitmaske der Bits, deren Änderung ein 'BitChange' Ereignis auslöst (0: 'WatchedBitNo' wird verwendet)")]
+		public long WatchedBits
+		{
+			get
+			{
+
+				return this.m_lWatchedBits;
+			}
+			set
+			{
+
+				SelectWatchedBits(m_bBitEvents, m_nWatchedBitNo, value);
 			}
 		}
 		
@@ -448,6 +483,41 @@
 			{
 				return false;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the bits that BitChange currently covers, before the size of the item is taken
+		/// into account; 0 while bit events are switched off.
+		/// </summary>
+		private long GetWatchedMask()
+		{
+			if (!m_bBitEvents)
+			{
+				return 0L;
+			}
+			if (m_lWatchedBits != 0L)
+			{
+				return m_lWatchedBits;
+			}
+			return (m_nWatchedBitNo == -1) ? -1L : (1L << m_nWatchedBitNo);
+		}
+		
+		
+		/// <summary>
+		/// Takes over the settings that select the watched bits. Every bit that was not watched
+		/// before is marked for a report, because its handler may have missed changes.
+		/// </summary>
+		private void SelectWatchedBits(bool bBitEvents, int nWatchedBitNo, long lWatchedBits)
+		{
+			long lBefore = GetWatchedMask();
+
+			m_bBitEvents = bBitEvents;
+			m_nWatchedBitNo = nWatchedBitNo;
+			m_lWatchedBits = lWatchedBits;
+
+			// Bits that stay selected are left alone, so repeating a setting reports nothing.
+			m_lPendingBits |= GetWatchedMask() & ~lBefore;
 		}
 		
 		
@@ -526,8 +596,9 @@
 		}
 		
 		/// <summary>
-		/// Raises Change with new and old value and state, then BitChange for changed bits, and
-		/// finally stores the new value as the baseline for the next call.
+		/// Raises Change with new and old value and state, then BitChange for watched bits that
+		/// changed or still await a report, and finally stores the new value as the baseline for
+		/// the next call.
 		/// </summary>
 		internal override void RequestChangeEvent(ChangeSources source, bool bRecipeMode, UnitSource unit)
 		{
@@ -623,56 +694,9 @@
 				{
 					try
 					{
-						// A quality change gives a mask of -1, reporting every bit as changed. For
-						// example old 0b0101 and new 0b0110 give 0b0011: bit 0 reports false and
-						// bit 1 reports true.
-						long lXorVal = (this.m_item.QualityChanged? -1 : lValue ^ this.m_lPreviouslyFired);
-
-						int bitNo, nofBits;
-						bool newState;
-						BitChangeEventArgs bitChange;
-						if (this.WatchedBitNo == -1)
-						{
-							nofBits = m_item.NumberOfBits;
-							if (!m_bInitBitEvents)
-							{
-								for (bitNo = 0; bitNo < nofBits; bitNo++)
-								{
-									
-									if ((lXorVal & (1L << bitNo)) != 0L)
-									{
-										newState = ((lValue & (1L << bitNo)) != 0L);
-										bitChange = new BitChangeEventArgs(source, bRecipeMode, lValue, m_lPreviouslyFired, newState, bitNo, quality, timeStamp);
-										BitChange(this, bitChange);
-									}
-								}
-							}
-							else {
-								m_bInitBitEvents = false;
-								// First pass: every bit up to NumberOfBits is reported with its
-								// current state, changed or not.
-								for (bitNo = 0; bitNo < nofBits; bitNo++)
-								{
-									newState = ((lValue & (1L << bitNo)) != 0L);
-									bitChange = new BitChangeEventArgs(source, bRecipeMode, lValue, m_lPreviouslyFired, newState, bitNo, quality, timeStamp);
-									BitChange(this, bitChange);
-								}
-							}
-						}
-						else
-						{
-							// The watched bit is reported when it changed or on the first pass,
-							// and only then is the first-pass flag cleared.
-							if ( (lXorVal & (1L << this.m_nWatchedBitNo)) != 0L || m_bInitBitEvents)
-							{
-								int result2 = ((lValue & (1L << this.m_nWatchedBitNo)) == 0L) ? 0 : 1;
-								newState = (result2 != 0);
-								bitChange = new BitChangeEventArgs(source, bRecipeMode, lValue, m_lPreviouslyFired, newState, m_nWatchedBitNo, quality, timeStamp);
-								BitChange(this, bitChange);
-
-								m_bInitBitEvents = false;
-							}
-						}
+						// Failing handlers are dealt with bit by bit in there; the catch below is
+						// left for errors while querying the item.
+						Fire_BitChanges(source, bRecipeMode, lValue, quality, timeStamp);
 					}
 					catch (Exception exc)
 					{
@@ -691,6 +715,74 @@
 
 
 		/// <summary>
+		/// Reports the watched bits that differ from m_lPreviouslyFired or are still pending, in
+		/// ascending order. The caller updates m_lPreviouslyFired afterwards.
+		/// </summary>
+		private void Fire_BitChanges(ChangeSources source, bool bRecipeMode, long lValue, OPCQuality quality, DateTime timeStamp)
+		{
+			// A quality change gives a mask of -1, reporting every bit as changed. For
+			// example old 0b0101 and new 0b0110 give 0b0011: bit 0 reports false and
+			// bit 1 reports true.
+			long lXorVal = (this.m_item.QualityChanged? -1 : lValue ^ this.m_lPreviouslyFired);
+			long lDueBits = lXorVal | m_lPendingBits;
+
+			// A single watched bit is reported under the number it was selected with and is not
+			// limited to NumberOfBits.
+			if (m_lWatchedBits == 0L && m_nWatchedBitNo != -1)
+			{
+				if ((lDueBits & (1L << m_nWatchedBitNo)) != 0L)
+				{
+					Fire_BitChange(source, bRecipeMode, lValue, m_nWatchedBitNo, quality, timeStamp);
+				}
+				return;
+			}
+
+			// The selection is taken once, so a handler that alters it affects the next pass only.
+			lDueBits &= GetWatchedMask();
+			int nofBits = m_item.NumberOfBits;
+			for (int bitNo = 0; bitNo < nofBits; bitNo++)
+			{
+				if ((lDueBits & (1L << bitNo)) != 0L)
+				{
+					Fire_BitChange(source, bRecipeMode, lValue, bitNo, quality, timeStamp);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raises BitChange for one bit with its state in lValue. If the handler throws, the
+		/// exception is logged and the bit stays pending, so it is offered again with the next
+		/// notification.
+		/// </summary>
+		private void Fire_BitChange(ChangeSources source, bool bRecipeMode, long lValue, int bitNo, OPCQuality quality, DateTime timeStamp)
+		{
+			// A handler may have unsubscribed while an earlier bit was reported.
+			BitChangeHandler handler = this.BitChange;
+			if (handler == null)
+			{
+				return;
+			}
+
+			long lBit = 1L << bitNo;
+			// Cleared before the call: a handler that writes to the item can cause a nested
+			// notification, which must not find this bit pending again.
+			m_lPendingBits &= ~lBit;
+			try
+			{
+				bool newState = ((lValue & lBit) != 0L);
+				BitChangeEventArgs bitChange = new BitChangeEventArgs(source, bRecipeMode, lValue, m_lPreviouslyFired, newState, bitNo, quality, timeStamp);
+				handler(this, bitChange);
+			}
+			catch (Exception exc)
+			{
+				m_lPendingBits |= lBit;
+				Tools.EventLog.ExceptionLog(EventSource.DataAccess, EventCategory.Error, "DataAccess.Exception", exc, string.Format("StateItem.RequestChangeEvent({0}) : BitChange({1})", source, bitNo), exc.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Without a handler, cancel is false and the value and state pass through unchanged. If
 		/// the handler throws, the exception is logged and the original values, not cancelled, are
 		/// returned.
